When a script calls one of the MonsterSoulPieceGroupData getters without its instance, the Lua error reads, for example, "Get_Num is function not static." The sentence is ungrammatical and does not say what the getter received or how to call it properly. Script authors need a message they can act on. For all six getters it should name the getter, say whether the instance was missing or which Lua type arrived in its place, and show the correct colon call. Only the message text should change: the same calls should fail, and valid calls should still return the same field.

Each of the six getters opens with the same test: if slot 1 is not a table, it returns `lua.L_Error` with a fixed sentence built around the getter's own name. The sentence follows one pattern, "Get_GroupId is function not static.", and only the name differs. The check does its job, because a call without the instance stops there and no field is read. What fails is the wording, which is all a script author gets to work with when the call goes wrong.

The present text describes the getter in C# terms, static against instance, to someone writing Lua. The mistake behind it is almost always a dot where a colon belongs, so that Lua does not pass the object along. Nothing in the sentence mentions a colon, an instance or the first argument. The doc comment on `Get_MonsterSoulPieceGroupId` does explain the colon rule, but a script author who sees only the runtime error never reads that comment.

Take `data.Get_Num()`, written with a dot and no arguments. Slot 1 is empty, `IsTable(1)` is false, and today the message body is "Get_Num is function not static." With the new wording it is "Get_Num was called without an instance. Call it with a colon: data:Get_Num()." The second sentence is a call the author can copy, with their own variable in place of `data`.

Now take `data.Get_GroupId(5)`. Slot 1 holds a number, and today the body is "Get_GroupId is function not static.", the same sentence as in the empty case apart from the name. The new body is "Get_GroupId needs a MonsterSoulPieceGroupData instance first, but got number. Call it with a colon: data:Get_GroupId()." An explicit nil takes this second path too and is reported as nil, because an argument was passed even though it carries nothing. I want the two situations kept apart, since a forgotten receiver and a wrong value send the author looking in different places.

I could write the longer text straight into each getter, which would fit how the bodies already repeat one another. But the wording now has a branch in it, and six copies of a branch would drift the first time somebody polishes one of them. A private `RaiseNotInstance` that takes the state and the getter name keeps the sentences in one place, and each call site stays a single return line. It hands back what `L_Error` returns, so each getter still ends through the same kind of return as before.

I leave the `IsTable` tests where they are instead of folding them, together with the cast, into a shared accessor. That would be a larger rework of the reading path, and the need here is only about what the message says. It also makes it easy to confirm that the condition for failing is untouched: the helper is reached only from inside the existing `if`, so every table that passes today passes tomorrow and goes on to the same `ToInstance` cast.

For the empty case I test `GetTop() == 0` and do not rely on the type name of an absent slot, because I would rather choose that wording myself than inherit whatever the library calls it. For anything else `L_TypeName(1)` supplies the Lua name of the value. The parameter of `L_Error` is probably a format string, so braces in the text would be a hazard. The getter names, the fixed sentences and the Lua type names contain none, so passing the joined string as the only argument is safe.

Moving the call into a C# helper should not alter any script position that `L_Error` puts in front of the text. The helper is an ordinary method call and not a Lua call, so the Lua call stack is the same at the moment the error is raised. The new text does not reach one neighbouring mistake: a table that is not a wrapped record still passes `IsTable` and fails later, at the cast or the field read. That is a question of behaviour and not of wording, so I leave it alone.

The doc comment on `Get_MonsterSoulPieceGroupId` says that another first argument raises "the error below". Once the text lives in the helper that is no longer accurate, so the comment should point to `RaiseNotInstance`. It should also say non-table argument, which is what the condition actually tests. A caller can notice one thing only, the changed text. A script that catches the error and compares the old sentence would stop matching. I think that is unlikely, but a search of the Lua scripts for "is function not static" is worth doing first.

A test should call every getter with an empty stack and with a number in slot 1, and check that the message carries that getter's own name in both sentences. The name is passed as a string literal at six call sites, so a copy and paste slip is the likeliest fault, and the compiler will not catch it. One case with nil should pin the second wording, and one with a record from `New` should confirm that a colon call still returns the integer field.

@@ -56,15 +56,38 @@
         return 1;
     }
     /// <summary>
-    /// Slot 1 must be the instance, so the function is used with colon syntax. Any other first
-    /// argument raises the error below instead of reading a field.
+    /// Raises the Lua error for a getter whose slot 1 is not a table. The text is written for
+    /// script authors: it names the getter, says what arrived instead of the instance and shows
+    /// the colon call that works.
+    /// </summary>
+    private static int RaiseNotInstance(ILuaState lua, string getter)
+    {
+        string problem;
+        if (lua.GetTop() == 0)
+        {
+            // The usual slip: data.Get_X() with a dot passes nothing at all.
+            problem = " was called without an instance.";
+        }
+        else
+        {
+            problem = " needs a MonsterSoulPieceGroupData instance first, but got "
+                + lua.L_TypeName(1) + ".";
+        }
+
+        // L_Error may treat its text as a format string, so keep braces out of the wording.
+        return lua.L_Error(getter + problem + " Call it with a colon: data:" + getter + "().");
+    }
+    /// <summary>
+    /// Slot 1 must be the instance, so the function is used with colon syntax. A missing or
+    /// non-table first argument raises the error worded in RaiseNotInstance instead of reading a
+    /// field. The other getters follow the same rule.
     /// </summary>
     private static int Get_MonsterSoulPieceGroupId(ILuaState lua)
     {
         //判断第一个参数是否是对象
         if (!lua.IsTable(1))
         {
-            return lua.L_Error("Get_MonsterSoulPieceGroupId is function not static.");
+            return RaiseNotInstance(lua, "Get_MonsterSoulPieceGroupId");
         }
 
         // The as-cast yields null when the table wraps some other type, so callers must pass a
@@ -80,7 +103,7 @@
         //判断第一个参数是否是对象
         if (!lua.IsTable(1))
         {
-            return lua.L_Error("Get_GroupId is function not static.");
+            return RaiseNotInstance(lua, "Get_GroupId");
         }
 
         MonsterSoulPieceGroupTable.MonsterSoulPieceGroupData data = CpLuaStackControl.ToInstance(lua, 1) as MonsterSoulPieceGroupTable.MonsterSoulPieceGroupData;
@@ -94,7 +117,7 @@
         //判断第一个参数是否是对象
         if (!lua.IsTable(1))
         {
-            return lua.L_Error("Get_Souls is function not static.");
+            return RaiseNotInstance(lua, "Get_Souls");
         }
 
         MonsterSoulPieceGroupTable.MonsterSoulPieceGroupData data = CpLuaStackControl.ToInstance(lua, 1) as MonsterSoulPieceGroupTable.MonsterSoulPieceGroupData;
@@ -109,7 +132,7 @@
         //判断第一个参数是否是对象
         if (!lua.IsTable(1))
         {
-            return lua.L_Error("Get_MonsterSoulPieceId is function not static.");
+            return RaiseNotInstance(lua, "Get_MonsterSoulPieceId");
         }
 
         MonsterSoulPieceGroupTable.MonsterSoulPieceGroupData data = CpLuaStackControl.ToInstance(lua, 1) as MonsterSoulPieceGroupTable.MonsterSoulPieceGroupData;
@@ -123,7 +146,7 @@
         //判断第一个参数是否是对象
         if (!lua.IsTable(1))
         {
-            return lua.L_Error("Get_Num is function not static.");
+            return RaiseNotInstance(lua, "Get_Num");
         }
 
         MonsterSoulPieceGroupTable.MonsterSoulPieceGroupData data = CpLuaStackControl.ToInstance(lua, 1) as MonsterSoulPieceGroupTable.MonsterSoulPieceGroupData;
@@ -137,7 +160,7 @@
         //判断第一个参数是否是对象
         if (!lua.IsTable(1))
         {
-            return lua.L_Error("Get_Version is function not static.");
+            return RaiseNotInstance(lua, "Get_Version");
         }
 
         MonsterSoulPieceGroupTable.MonsterSoulPieceGroupData data = CpLuaStackControl.ToInstance(lua, 1) as MonsterSoulPieceGroupTable.MonsterSoulPieceGroupData;
